When a wheelchair power-up starts while a boost is still running, the boost is switched off but never wound down. Its camera animation, its attached particle or the sweeper plane, and the raised bar all stay in place. Worse, the wheelchair saves the boost speed as the "normal" speed, so the world keeps racing once the wheelchair ends. A boost that starts during a wheelchair overwrites the wheelchair's saved speed in the same way.

A wheelchair should cleanly end any boost it interrupts, and afterwards the world should return to the speed it had before either power-up.

Three power states share this runner: boost, wheelchair and magnet. Boost and wheelchair are set up the same way. On their first frame each zeroes the velocity, moves the runner in depth, enlarges it by 1.7 and stores `rotateWorld.world_speed` in `SaveSpeed`. During flight each forces its own world speed every frame: `worldBoostSpead` for boost, `worldWheelchairSpead` for the wheelchair. At the end each writes `SaveSpeed` back. The wheelchair branch forces `Boost = false` every frame, so a wheelchair always takes over a running boost. On its setup frame it resets `insideBoost`, `boostCounter`, `JumpFallBoost` and `RandomizedLoadSector.MustBeBoost`, with a comment saying a boost cut short never runs its end.

That comment names the problem. The boost teardown does more than reset counts. It plays `Back_Boost`, or `sweeperback` for the sweeper, to undo the camera animation. It detaches and destroys `copy_particle`, hides `mplan` and clears `ladySweeper`, and it plays `Bar_Back`. A wheelchair that cuts in skips all of that. The particle stays a child of the runner, the sweeper plane stays visible, `ladySweeper` stays true and the bar stays out. Outside boost, Update pins the camera position and size every frame, but the boost camera animation was never told to go back.

The speed is the more serious part. From the second boost frame on, `world_speed` equals `worldBoostSpead`. Suppose the world runs at 10 before a boost. The boost saves 10 and then forces 30 (the default). If a wheelchair starts twenty frames in, its setup frame stores `SaveSpeed = 30`. It then forces 14 during its flight, and at its end it writes 30 back. From then on the world runs permanently at boost speed. The reverse case fails the same way. If a boost starts while a wheelchair is running at 14, the boost setup overwrites `SaveSpeed` with 14. The same frame the wheelchair turns boost off again, and at the wheelchair's end 14 becomes the normal speed.

The fix has to happen at the top of the wheelchair branch, before `insideWheechair++` and before the setup frame reads `world_speed`. The signal is `insideBoost > 0`. The boost branch runs before the wheelchair branch and increments `insideBoost` on every frame that `Boost` is true. So if a boost has begun, even on this very frame, the count is at least 1 when the wheelchair branch is reached. The boost's own teardown sets it back to 0, so a boost that ended normally this frame is not wound down twice.

Winding down means reversing the camera, particle, sweeper and bar as the normal teardown does. It also means writing `SaveSpeed` back into `world_speed`, so the wheelchair's setup frame stores the pre-boost speed. Finally it clears the boost counts and `MustBeBoost`. It must not play a landing clip from `FallClips`, because the wheelchair setup plays its own clip on that frame. It must not set `endOfBoost` either, because that flag is probably read elsewhere as the sign of a boost that ran to completion. `Grim.holdOff` is left for the wheelchair's own end, which already clears it.

The camera, particle and sweeper reversal is the same code the normal teardown uses, so I move it into one method and call it from both places. That way the two ends cannot drift apart again. The bar animation stays inline in the teardown, and the new wind-down plays it itself. The particle removal also appears in Start with the same detach-then-destroy sequence, so that becomes a small method too. It additionally nulls `copy_particle`, so a second call in the same frame skips the destroy instead of repeating it. The comment in Start about detaching before the child loop still holds and stays where it is.

The counter reset on the wheelchair setup frame could go now, since the wind-down already clears those counts whenever a boost had begun. I keep it anyway. `insideBoost` and `boostCounter` are written by other classes, and a boost switched off from outside may leave counts behind with `insideBoost` already 0. `MustBeBoost` may be raised without any boost having started, and today the wheelchair clears it regardless. Only the comment changes, since it is no longer true that a cut boost never runs an end.

The reverse direction needs one guard in the boost setup frame. It stores `SaveSpeed` only when `insideWheechair` is 0. If boost and wheelchair are switched on in the same frame, `insideWheechair` is still 0 when the boost branch runs, because the wheelchair branch increments it later in the frame. The boost stores the real speed, the wind-down writes that same value back, and the wheelchair stores it again, so nothing is lost. If the boost starts on the fifth wheelchair frame, `insideWheechair` is 4. The boost leaves `SaveSpeed` at the pre-wheelchair value, the wind-down writes that value into `world_speed` for a moment, and the wheelchair's flight branch sets 14 again before the frame ends.

With the example values, a boost from speed 10 interrupted by a wheelchair now gives this sequence. The wind-down restores 10, the wheelchair saves 10, forces 14 during flight and restores 10 at its end. A boost starting during a wheelchair that began at speed 10 no longer replaces the 10 with 14, so the world again ends at 10. The boost camera animation is reversed at the takeover, `copy_particle` is gone, and with the sweeper `mplan` is hidden and `ladySweeper` is false.

Some leftovers stay as they are. A boost that begins mid-wheelchair still runs its full setup frame first. It plays `Camera_Boost` and `Bar_Come` and applies the 3.45 upward impulse, and the wind-down reverses the animations in the same frame. The impulse cannot be taken back, and preventing boost from starting during a wheelchair would be a different decision. The boost loop clip on `mainSource` keeps playing through the takeover as before, until the wheelchair's frame 10 replaces it with the same clip.

One edge case needs care. If something outside switches `Boost` off mid-flight without resetting `insideBoost`, the next wheelchair now plays the camera back animation for that stale boost. I think that is the right outcome, because the boost camera state was left behind in that case too. Start still resets `insideBoost` for each run, so a new run never begins with a stale count.

A test should drive Update with `Boost` and then `wheelchair` true. It should check that `world_speed` after the wheelchair's last frame equals the value before the boost, not `worldBoostSpead`. It should also check that `insideBoost`, `boostCounter` and `JumpFallBoost` are cleared at the takeover while `endOfBoost` stays false. A second case starts the boost on a later wheelchair frame and checks the same final speed. A sweeper variant should see `mplan` inactive and `ladySweeper` false right after the takeover. A plain boost that ends on its own must still play a fall clip, set `endOfBoost` and restore speed exactly as before.

@@ -225,11 +225,7 @@
         transform.localScale = normalScale;
         magnet = false;
         // Detaching first takes the particle out of the children that the loop below walks over.
-        if(copy_particle != null)
-        {
-            copy_particle.parent = null;
-            Destroy(copy_particle.gameObject);
-        }
+        RemoveBoostParticle();
 
         touchEnd = false;
         GaravityForce = 30;
@@ -275,6 +271,59 @@
         yield return new WaitForSeconds(2);
         rotateWorld.DiresctionUpdatePermision = true;
         Hazard.hazardEnable = true;
+    }
+
+    /// <summary>
+    /// Detaches and destroys the boost particle if one is attached, then forgets it so a second
+    /// call in the same frame does nothing.
+    /// </summary>
+    void RemoveBoostParticle()
+    {
+        if (copy_particle != null)
+        {
+            copy_particle.parent = null;
+            Destroy(copy_particle.gameObject);
+            copy_particle = null;
+        }
+    }
+
+    /// <summary>
+    /// Reverses the camera side of a boost: the sweeper plays its camera animation back and hides
+    /// mplan, a plain boost plays Back_Boost and loses its particle.
+    /// </summary>
+    void ReverseBoostCamera()
+    {
+        if (ladySweeper == true)
+        {
+            myCamera.animation.CrossFade("sweeperback");
+            myCamera.animation.Play("sweeperback");
+            mplan.gameObject.SetActive(false);
+            ladySweeper = false;
+        }
+        else
+        {
+            myCamera.animation.CrossFade("Back_Boost");
+            myCamera.animation.Play("Back_Boost");
+            RemoveBoostParticle();
+        }
+    }
+
+    /// <summary>
+    /// Winds down a boost that a wheelchair takes over before the boost reaches its own teardown.
+    /// Camera and bar go back as at a normal end, and the world speed saved at boost start returns
+    /// so the wheelchair saves that speed rather than the boost speed. No landing clip plays and
+    /// endOfBoost stays unset, since the runner does not come down from the flight.
+    /// </summary>
+    void CutBoostShort()
+    {
+        ReverseBoostCamera();
+        Bar.animation.CrossFade("Bar_Back");
+        Bar.animation.Play("Bar_Back");
+        rotateWorld.world_speed = SaveSpeed;
+        insideBoost = 0;
+        boostCounter = 0;
+        JumpFallBoost = false;
+        RandomizedLoadSector.MustBeBoost = false;
     }
     
     /// <summary>
@@ -630,7 +679,12 @@
                         // is the same however the runner was moving.
                         rigidbody.velocity = new Vector3(0, 0, 0);
                         transform.position = new Vector3(transform.position.x, transform.position.y, -1.2f);
-                        SaveSpeed = rotateWorld.world_speed;
+                        // A wheelchair already running holds the speed from before it; the
+                        // wheelchair speed taken here would later be written back as normal.
+                        if (insideWheechair == 0)
+                        {
+                            SaveSpeed = rotateWorld.world_speed;
+                        }
                         transform.localScale = normalScale * 1.7f;
                         rigidbody.AddForce(3.45f*(new Vector3(0,1,0)),ForceMode.VelocityChange);
 
@@ -728,23 +782,7 @@
                         source.clip = FallClips[Random.Range(0, 4)];
                         source.Play();
 
-                        if (ladySweeper == true)
-                        {
-                            myCamera.animation.CrossFade("sweeperback");
-                            myCamera.animation.Play("sweeperback");
-                            mplan.gameObject.SetActive(false);
-                            ladySweeper = false;
-                        }
-                        else
-                        {
-                            myCamera.animation.CrossFade("Back_Boost");
-                            myCamera.animation.Play("Back_Boost");
-                            if (copy_particle != null)
-                            {
-                                copy_particle.parent = null;
-                                Destroy(copy_particle.gameObject);
-                            }
-                        }
+                        ReverseBoostCamera();
                         endOfBoost = true;
 
                         rotateWorld.DiresctionUpdatePermision = true;
@@ -769,9 +807,14 @@
                     }
                 }
                 // Boost is forced off each frame, so a wheelchair always takes over a running
-                // boost.
+                // boost. A boost that has begun is wound down first, so its camera, bar and
+                // particle do not linger and the speed saved below is the one from before it.
                 if (wheelchair)
                 {
+                    if (insideBoost > 0)
+                    {
+                        CutBoostShort();
+                    }
                     Boost = false;
                     insideWheechair++;
                     // Setup frame: faces the world right, holds direction changes and saves world
@@ -792,7 +835,8 @@
                         SaveSpeed = rotateWorld.world_speed;
                         // The same size when the wheelchair cuts a boost short, which enlarged it.
                         transform.localScale = normalScale * 1.7f;
-                        // A boost cut short never runs its end, so its counts start again here.
+                        // CutBoostShort has cleared these for a boost running above; clearing them
+                        // again covers counts left by a boost switched off elsewhere.
                         insideBoost = 0;
                         boostCounter = 0;
                         JumpFallBoost = false;
